Every runtime switch here (debug mode, update mode, the test flags, socket endpoint, download thread count, resource URLs) can only be changed by editing the source and rebuilding. The startup hook meant for "own settings" exists and is called first thing, but it does nothing. Testers need to flip these values on a device without a new build. The wanted outcome is an optional plain Key=Value text file, AppConst_My.txt in the persistent data path, that is read at startup. Values that do not parse or are out of range are ignored with a warning. Without the file, nothing changes.

AppConst holds two kinds of settings. The const members are fixed at compile time. The public static fields, such as DebugMode, UpdateMode, TestNoZip, TestForceUpdate, TestLog, SocketAddress, SocketPort, UpdateThreadNum, WebUrl and IpUrl, can change at runtime, but apart from Language, which the startup code assigns, nothing ever changes them. Next to AppConst sits AppConst_My with a static SetMyAppConst whose body is empty, under a comment that says it holds one's own settings. The startup code calls AppConst_My.SetMyAppConst() before it reads anything else, so the hook already runs at the right moment. It simply has nothing to do.

The gap is practical. To turn on DebugMode, to force a download pass with TestForceUpdate, or to point the client at another SocketPort, someone has to edit this class and rebuild the player. The static fields were made mutable for exactly this kind of change, and the hook was left open for it. I will fill the hook with a loader that reads an optional text file from the writable data folder and assigns the fields it names.

The file lives at a path built the same way as logPath: Path.Combine over Application.persistentDataPath, with the name AppConst_My.txt. I expose it as a third path property, MyConstPath, next to logPath. Then it can be found in one place, and a tool or a person can tell where to drop the file. Like the other two path properties, it is computed on each read. The header comment says there are "two path properties" and describes the static fields only as reassignable by code. Both statements become incomplete, so I am rewriting that paragraph to mention the third property and the startup override.

For the format I choose one Key=Value pair per line. Blank lines and lines starting with '#' are skipped, and whitespace around the key and the value is trimmed. I split on the first '=' only, so a URL value that itself contains '=' stays whole. A line with no '=', or with '=' in the first position (an empty key), gets a warning that gives its one-based line number and the trimmed text. A key the loader does not know, or a value it rejects, gets the same warning. One bad line never stops the lines after it from being applied. If the file exists but reading it throws an IOException, that exception is caught, a warning names the path, and startup goes on with the compiled defaults.

The code itself suggests another approach: look fields up by name through reflection on AppConst and convert the value to the field's type. I do not want that. It would let the file reach every public static member, including the key fields near the bottom of the class. Those are not something a device-side text file should be able to replace, and I leave them exactly as they are. An explicit switch spells out the allowed set: the boolean flags testers actually need, SocketAddress, SocketPort, UpdateThreadNum, WebUrl and IpUrl. It also gives each key the right validation. Key names are matched exactly and with the same casing as the fields, so the file reads like the code.

Language is deliberately not in the set. Right after SetMyAppConst returns, the startup code assigns AppConst.Language from the locally saved language choice, so any override would be overwritten at once. I note that next to the field so nobody adds it later expecting it to work. GameVersionCode also stays out. It feeds Application.version, and letting a local file change it would alter what the client reports about itself.

The validation follows from how callers use each value. Booleans go through bool.TryParse. "true", "True" and "false" are accepted, while "1" or "yes" are rejected and the field keeps its value. SocketPort must parse as an int in the range 1 to 65535. UpdateThreadNum must be at least 1. The download loop waits while needDownloadFiles.Count >= AppConst.UpdateThreadNum, so a value of 0 would stop it from ever starting a download. SocketAddress must not be empty. WebUrl and IpUrl are passed to string.Format with two arguments, so an override has to contain both "{0}" and "{1}". Otherwise the caller would build a wrong URL without any error. The check only confirms the two slots are present. It does not parse the whole format string, and I note this limit in the WebUrl comment.

Two examples. Say the file contains "DebugMode=true" and "SocketPort=6200". Today both values are ignored, because no file is read, and DebugMode stays false and SocketPort stays 6100. After the loader runs, DebugMode is true and SocketPort is 6200 by the time anything reads them. Now say the file holds "UpdateThreadNum=0" and "WebUrl=http://res/{0}/". Both lines are rejected with warnings naming lines 1 and 2. UpdateThreadNum stays 5 and WebUrl keeps its compiled value with both slots. Without any file, File.Exists returns false and the method returns before touching a field, so every caller gets exactly what it gets today.

The helpers take the static field by ref. That keeps each switch arm to a single line, and a field is assigned only after its value has passed validation. A rejected value therefore never leaves a half-updated field. Application.persistentDataPath must be read on the main thread, and SetMyAppConst is called from the startup MonoBehaviour, so that holds. I also mark the UpdateThreadNum and SocketPort comments with the accepted ranges, so the limits are stated where the fields are declared.

A test should pin down several things. A missing file changes nothing. Comment and blank lines are skipped. A value containing '=' keeps everything after the first separator. Unknown keys, malformed booleans, a port of 0 or 70000, a thread count of 0 and a URL missing "{1}" each leave the field at its previous value. A valid line after an invalid one is still applied. Language is not affected by the file.

@@ -1,16 +1,83 @@
 /*
  * Gathers the application's global settings in one place. Const members are fixed at compile time
  * and built into every caller. The public static fields can be reassigned at runtime by any code
- * before they are read. The two path properties are rebuilt from Unity's Application paths each
- * time they are read.
+ * before they are read; at startup AppConst_My.SetMyAppConst also overrides a chosen set of them
+ * from a Key=Value text file under the persistent data path, if that file exists. The three path
+ * properties are rebuilt from Unity's Application paths each time they are read.
  */
 using System.IO;
 using UnityEngine;
 
 namespace LuaFramework {
     //自己的设置
+    //从可写目录读取本地覆盖配置: 每行 Key=Value, 空行和#开头的行忽略
     public class AppConst_My {
         public static void SetMyAppConst() {
+            string path = AppConst.MyConstPath;
+            if (!File.Exists(path)) {
+                return;
+            }
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (IOException e) {
+                Debug.LogWarning("AppConst_My: cannot read " + path + ": " + e.Message);
+                return;
+            }
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') {
+                    continue;
+                }
+                int sep = line.IndexOf('=');
+                if (sep <= 0 || !Apply(line.Substring(0, sep).Trim(), line.Substring(sep + 1).Trim())) {
+                    Debug.LogWarning("AppConst_My: ignored line " + (i + 1) + ": " + line);
+                }
+            }
+        }
+
+        static bool Apply(string key, string value) {
+            switch (key) {
+                case "DebugMode": return SetBool(value, ref AppConst.DebugMode);
+                case "LogNetMessage": return SetBool(value, ref AppConst.LogNetMessage);
+                case "IsShowLogger": return SetBool(value, ref AppConst.IsShowLogger);
+                case "LuaBundleMode": return SetBool(value, ref AppConst.LuaBundleMode);
+                case "UpdateMode": return SetBool(value, ref AppConst.UpdateMode);
+                case "TestNoZip": return SetBool(value, ref AppConst.TestNoZip);
+                case "TestForceUpdate": return SetBool(value, ref AppConst.TestForceUpdate);
+                case "TestLog": return SetBool(value, ref AppConst.TestLog);
+                case "SocketAddress": return SetText(value, ref AppConst.SocketAddress);
+                case "SocketPort": return SetInt(value, 1, 65535, ref AppConst.SocketPort);
+                case "UpdateThreadNum": return SetInt(value, 1, int.MaxValue, ref AppConst.UpdateThreadNum);
+                case "WebUrl": return SetUrl(value, ref AppConst.WebUrl);
+                case "IpUrl": return SetUrl(value, ref AppConst.IpUrl);
+                default: return false;
+            }
+        }
+
+        static bool SetBool(string value, ref bool field) {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed)) return false;
+            field = parsed;
+            return true;
+        }
+
+        static bool SetInt(string value, int min, int max, ref int field) {
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < min || parsed > max) return false;
+            field = parsed;
+            return true;
+        }
+
+        static bool SetText(string value, ref string field) {
+            if (value.Length == 0) return false;
+            field = value;
+            return true;
+        }
+
+        static bool SetUrl(string value, ref string field) {
+            if (!value.Contains("{0}") || !value.Contains("{1}")) return false;
+            return SetText(value, ref field);
         }
     }
 
@@ -41,13 +108,19 @@
             get { return Path.Combine(Application.persistentDataPath, "log"); }
         }
 
+        // Optional Key=Value override file read once by AppConst_My.SetMyAppConst at startup.
+        public static string MyConstPath {
+            get { return Path.Combine(Application.persistentDataPath, "AppConst_My.txt"); }
+        }
+
         public static bool ShowErrMsgBox = false;
         public static bool TranslateMode = false;
 
         public static string DomainAddress = "game.example";
         /// <summary>
         /// The {0} and {1} are string.Format slots that callers fill in; IpUrl below has the same
-        /// two slots.
+        /// two slots. A value from the override file is accepted only if it contains both {0}
+        /// and {1}; the rest of the format string is not checked.
         /// </summary>
         public static string WebUrl = "http://res.example/zhengshi_xm/{0}/{1}/";
         public static bool LuaBundleMode = true;
@@ -57,8 +130,8 @@
         public static bool CheckLuaFileChange = true;
 
         public static bool UpdateMode = true;
-        public static int Language = 1;
-        public static int SocketPort = 6100;
+        public static int Language = 1;     //启动时由本地语言设置覆盖, 不读覆盖配置
+        public static int SocketPort = 6100;    //覆盖值范围 1-65535
         public static string SocketAddress = "192.168.1.252";
         public static string GameVersionCode = "1.0.0.2";
 
@@ -85,7 +158,7 @@
         public const string LuaTempDir = "lua/";
         public const string LuaBundleDir = "../Lua";
         public const int MaxZipNum = 1;                     //最多同时解压几个包
-        public static int UpdateThreadNum = 5;//最大同时下载几个文件
+        public static int UpdateThreadNum = 5;//最大同时下载几个文件, 覆盖值至少为1
         public static bool TestNoZip = false;//测试不解zip
         public static bool TestForceUpdate = false;//测试强行下载case
         public static bool TestLog = false;//测试打印日志
